A sub layer entry keeps its name and url, but drops the layer type and geometry type that a feature server sends along with them. Nobody can tell a nested group layer from a feature layer, or a line layer from a polygon layer, without querying each one.

Keep both values on the sub layer, with geometry names in the same normalised form as on the layer itself, and let callers ask a layer for its direct sub layers of a given type, optionally narrowed by geometry type. Entries lacking these values must serialise as they do now; entries that have them will include them.

A sub layer entry is a small class filled through JSON property names, and after the url it has nothing more to say about the layer. If the source JSON also holds a type and a geometryType for that entry, the serializer by default skips members it has no property for, so the information is lost without any error. The need comes from that gap: the list in subLayers tells which layers sit underneath, but not what they are.

The two values belong on the entry itself. The obvious alternative is to fetch a full layer description for each sub layer and read its type there, but that costs one extra request per entry for something the parent's answer can already hold. Turning entries into GroupLayerInfo or its feature layer counterpart is also too much, because an entry is only a summary and most of the properties on those classes would stay empty.

The geometry type needs more care than a plain property. The layer's own setter turns a short name into the long form, so "Polyline" becomes "esriGeometryPolyline", while a value that already starts with "esri" is kept as given. If the sub layer stored its value raw, the same geometry could appear under two spellings depending on where it was read. I therefore move the rule into one static method and let both setters call it. The layer's setter gives the same results as before, and a null there still fails on the StartsWith call.

For a sub layer, null has to be legal. A group layer has no geometry, and a server may well write geometryType as an explicit null for it, in which case the serializer calls the setter with null. Sending that straight into the shared rule would make the whole parent fail to parse, where today the member is simply skipped. The sub layer setter therefore stores null as null and only normalises real names.

Serialisation is the other thing callers can notice. Two new public properties would normally add "type": null and "geometryType": null to every entry written out. I mark both to be left out when null, so an entry without them gains no members in its output. An entry that was read with a type does write it back, which is the point of keeping it. The type is a string, so a source that sends it as a number would now fail to parse instead of being ignored; feature services describe it with text such as "Feature Layer", so I accept that.

With the values in place, the question callers want answered is which direct sub layers are of a certain kind, so I put a lookup on LayerInfo next to the list it reads. It takes the type name and an optional geometry, and gives back a new list in the original order. When subLayers is null it gives an empty list, since nothing in the property's declaration guarantees that it is set. It does not descend into nested groups: an entry carries no children of its own, so a deeper search would need data that is not here.

Type names are compared exactly. The strings "Group Layer" and "Feature Layer" currently stand as literals inside the two type overrides, and a caller would have to retype them to use the lookup. I give each class a public constant and let its override return it, so the reported type keeps its value and the filter has one spelling to rely on. Geometry is compared without regard to case, because the normalising rule leaves everything after the prefix as it was given and two sources may differ there.

Take a parent with two entries, one with type "Group Layer" and a null geometryType, the other with type "Feature Layer" and geometryType "esriGeometryPolyline". Under the present lines both come out with no hint of their kind. Under the new ones, asking for feature layers with geometry "Polyline" normalises the argument to "esriGeometryPolyline" and returns only the second entry; asking with "POLYLINE" gives "esriGeometryPOLYLINE", which still matches because case is ignored. Asking for "Polygon" returns an empty list, and asking for group layers returns the first entry.

Tests should pin down the parts that are easy to break: an explicit null geometryType parses, a short name on a sub layer comes out in long form, and an entry with neither value serialises without the two new members. For the lookup, I want cases for a null subLayers, for an entry without a type being passed over when a type name is requested, and for the geometry filter in both short and long form. One check that the layer's own geometryType still turns "Polyline" into "esriGeometryPolyline" covers the shared rule from the other side.

@@ -1,4 +1,5 @@
 using ArcGIS.Core.Data;
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
@@ -16,6 +17,26 @@
 
         [JsonPropertyName("url")]
         public string? Url { get; set; }
+
+        /// <summary>
+        /// Layer type as the server writes it, e.g. "Group Layer". Null when it is not given.
+        /// </summary>
+        [JsonPropertyName("type")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string? Type { get; set; }
+
+        private string? NormalisedGeometryType;
+        /// <summary>
+        /// Normalised in the same way as LayerInfo.geometryType, but may be null since group
+        /// layers have no geometry.
+        /// </summary>
+        [JsonPropertyName("geometryType")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string? GeometryType
+        {
+            get { return NormalisedGeometryType; }
+            set { NormalisedGeometryType = value == null ? null : LayerInfo.NormaliseGeometryType(value); }
+        }
     }
 
 
@@ -46,14 +67,38 @@
         public string geometryType
         {
             get { return ArcGISProGeometryType; }
-            // Only the "esri" prefix is checked, so the rest of the name is stored as given.
-            set { if (!value.StartsWith("esri")) ArcGISProGeometryType = "esriGeometry" + value; else ArcGISProGeometryType = value; }
+            set { ArcGISProGeometryType = NormaliseGeometryType(value); }
+        }
+
+        // Only the "esri" prefix is checked, so the rest of the name is kept as given.
+        internal static string NormaliseGeometryType(string value)
+        {
+            return value.StartsWith("esri") ? value : "esriGeometry" + value;
         }
 
         public JsonObject? spatialReference { get; set; }
         public JsonObject? extent { get; set; }
         public List<LayerInfoSubLayer> subLayers { get; set; }
         public string parentLayerId { get; set; }
+
+        /// <summary>
+        /// Direct sub layers with the given type, optionally only those with the given geometry
+        /// type. Short geometry names are accepted and their case is ignored.
+        /// </summary>
+        public List<LayerInfoSubLayer> GetSubLayers(string layerType, string? geometry = null)
+        {
+            var matches = new List<LayerInfoSubLayer>();
+            if (subLayers == null) return matches;
+
+            string? wanted = geometry == null ? null : NormaliseGeometryType(geometry);
+            foreach (LayerInfoSubLayer subLayer in subLayers)
+            {
+                if (subLayer.Type != layerType) continue;
+                if (wanted != null && !string.Equals(subLayer.GeometryType, wanted, StringComparison.OrdinalIgnoreCase)) continue;
+                matches.Add(subLayer);
+            }
+            return matches;
+        }
     }
 
 
@@ -61,9 +106,11 @@
     //Inherits from LayerInfo in part to be able to give it the type name "Group Layer"
     public class GroupLayerInfo : LayerInfo
     {
+        public const string TypeName = "Group Layer";
+
         public override string type
         {
-            get { return "Group Layer"; }
+            get { return TypeName; }
         }
     }
 
@@ -74,9 +121,11 @@
 
         public string displayField { get; set; }
 
+        public const string TypeName = "Feature Layer";
+
         public override string type
         {
-            get { return "Feature Layer"; }
+            get { return TypeName; }
         }
 
 
